Detecting an input for one action never checks whether another action already uses that input. If Cross is on button 1 and the user detects Circle by pressing button 1, both rows end up on button 1, both lines are saved to ryty-input.ini, and one press fires two actions in the game. Detection should give the new row sole use of the input: any other action that read the same input on the same device should be unmapped, and the status message should say which actions lost it. Launcher code should also be able to ask which other rows share a row's input, so it can flag duplicates that came from a hand-edited ini.

When StepDetect sees a large axis move, a new button or a new hat direction, it calls Assign. Assign sets the detecting row's Source and DeviceName, resets Invert on analog rows, and writes a status line built from Describe. It never looks at the other rows. If another row already holds the same Source on the same device, both rows keep it. Save then writes one line for each row, so the game gets two actions bound to one physical input.

The fix belongs in Assign. That is the one place where a mapping is created by the user's physical input, so it is where an input changes owner. I considered swapping the two mappings, so the old owner would inherit the detected row's previous source. That produces a binding the user never chose. A warning alone would leave the duplicate in the file. Unmapping the old owner is what the user meant by pressing that control for this action, and the status line can name the rows that lost it so nothing changes silently.

The duplicate test needs care about devices. Matching Source strings is not enough. "JOYAXIS:2" on the primary wheel and "JOYAXIS:2 @ Pedals" are different inputs. On the other hand, a null DeviceName and a DeviceName that is a substring of the primary device's name can be the same input. The reliable comparison goes through Resolve for both rows. If both resolve to a device, I compare Instance. If neither resolves, because that device is not connected, I fall back to comparing DeviceName case-insensitively, where two nulls count as equal. If only one resolves, they are different inputs. Source strings can be compared exactly: Load stores them in upper case, and detection builds "JOYAXIS:", "JOYBUTTON:" and "JOYHAT:" with upper-case direction names.

I put this test in a public method next to Resolve that returns the other rows sharing a row's input. Assign unmaps what it returns. The controls page can call the same method to mark duplicates loaded from the ini. I deliberately leave Load alone. Reading the file should not drop lines the user wrote by hand. Flagging them is up to the UI, and the next Save keeps them unless the user re-detects.

The method reads the device table through Resolve, so like Live it expects the caller to hold Gate. The doc comment says so. Assign already runs from StepDetect, which the page probably drives inside its lock on Gate. Clearing an unmapped row sets Source and DeviceName to null and Invert to false, so it looks exactly like a row Load never filled. The steering fix-up in StepDetect sets Invert on the detected row after Assign returns. It touches only that row, so it does not interact with the rows being unmapped.

Two examples. First, Cross = JOYBUTTON:1 on the primary wheel, the user detects Circle and presses button 1. Today Circle becomes JOYBUTTON:1, Cross stays JOYBUTTON:1, and the status reads "Circle (back): Button 1.". With the change, Cross's Source becomes null, the status reads "Circle (back): Button 1. Removed from Cross (confirm).", and Save writes only the Circle line. Second, Brake = JOYAXIS:2 @ Pedals while the user detects Clutch and moves axis 2 of the primary wheel. Brake resolves to the pedals and Clutch to the wheel, the instances differ, and Brake is untouched both today and after the change.

Two comments also need updating. The header paragraph describing detection and the doc comment on Row, which says Source and DeviceName are filled by Load or by detection, should both mention that detection can now clear them on another row.

Tests should cover these cases. A button taken from another row on the same device clears that row, including its Invert. A matching source on a different device leaves the other row alone. A null DeviceName and a name that resolves to the primary device count as the same input. Two rows whose named device is absent match only when their names are equal. When nothing was taken, the status text is unchanged from today.

@@ -5,7 +5,8 @@
  * that Primary, Live, RawInput and detection read. Detection works in two steps: StartDetect
  * snapshots every device's axes, buttons and hat as a baseline, then repeated StepDetect calls
  * compare the current state with it. The first large axis move, newly pressed button or new hat
- * direction is assigned to the row being detected.
+ * direction is assigned to the row being detected and taken from any other row that read the same
+ * input on the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// One game action and its current mapping; Source and DeviceName are filled by Load or by
-    /// detection and written back by Save.
+    /// detection and written back by Save. Detecting another row clears them when that row takes
+    /// the same input.
     /// </summary>
     public class Row
     {
@@ -261,6 +263,28 @@
     }
 
     /// <summary>
+    /// The other mapped rows that read the same input as row: an equal Source on the same device.
+    /// Rows whose devices are not found match only by an equal DeviceName. Reads the device table,
+    /// so callers hold Gate as they do for Live.
+    /// </summary>
+    public List<Row> SharingInput(Row row)
+    {
+      var shared = new List<Row>();
+      if (row.Source == null) return shared;
+      var device = Resolve(row);
+      foreach (var other in Rows)
+      {
+        if (other == row || other.Source != row.Source) continue;
+        var otherDevice = Resolve(other);
+        bool sameDevice = device != null && otherDevice != null
+          ? device.Instance == otherDevice.Instance
+          : device == null && otherDevice == null && string.Equals(row.DeviceName, other.DeviceName, StringComparison.OrdinalIgnoreCase);
+        if (sameDevice) shared.Add(other);
+      }
+      return shared;
+    }
+
+    /// <summary>
     /// Current value of a mapped row on a 0..1000 scale, and 0 when unmapped or when its device is
     /// not found.
     /// </summary>
@@ -387,7 +411,12 @@
       // later; any other device is stored by its full name for Resolve to match.
       row.DeviceName = (primary != null && primary.Instance == device.Instance) ? null : device.Name;
       if (row.Analog) row.Invert = false;
-      Status = row.Label + ": " + Describe(row) + ".";
+      // The input now belongs to this row alone, so any other row that read it is unmapped and
+      // named in the status.
+      var freed = SharingInput(row);
+      foreach (var other in freed) { other.Source = null; other.DeviceName = null; other.Invert = false; }
+      Status = row.Label + ": " + Describe(row) + "."
+             + (freed.Count > 0 ? " Removed from " + string.Join(", ", freed.Select(r => r.Label).ToArray()) + "." : "");
     }
 
     private static int HatBit(string direction)
